Several lifecycle tests pass even when the behaviour they are named after is broken. The scene test only wakes a scene that already holds a prefab of the loaded name, so nothing shows that new loaded content gets registered. The recipe slot test puts its recipe last, where a restored slot and a plain append look alike. The copy, cost and taken-name tests leave similar gaps. Each of these cases should fail when its fault is present, every current check should stay, and the host's scene state must still be put back afterwards.

I start with the scene test, because its name promises the most. WakingTheScenePrefabsRegistersLoadedContentOnce puts a loaded TestMarker_bal into AssetRegistry.Other, but the scene it wakes already has its own prefab called TestMarker_bal. The three assertions say that TestStone is found, that one TestMarker_bal is in the list, and that the registry returns the scene's own object. The last two describe a loaded prefab being turned away. None describes one being accepted.

With concrete values, the scene list before waking is TestMarker_bal, TestStone. Suppose the coordinator ignores AssetRegistry.Other altogether. The list stays as it is, one entry matches TestMarker_bal, and that entry is the scene's own object, so the present test probably passes in full. If the scene holds only TestStone, the same fault leaves zero entries named TestMarker_bal, and Assert.Single throws. The second arrangement is the one that is missing.

The new case therefore wakes a scene with TestStone alone and a loaded TestMarker_bal. It expects exactly one list entry of that name, expects that entry to be the loaded object, and expects RuntimeRegistry.Prefabs.Find to return the same object. I check the list and the registry separately because they are two places where registration can go wrong. The coordinator probably writes to both, given what the present test says about not adding a prefab a second time, but that expectation still has to be confirmed by running the case.

I do not want to fold this into the existing test by loading a second prefab there. A taken name and a new name are two behaviours, and a failure reads better when the test name says which one broke. But two tests mean that the setup is needed twice, and that setup is the delicate part: private guard fields read by reflection, a global scene instance, the asset registry, the prefab registry and the diagnostics all have to be put back.

Copying that block is how one copy later forgets a restore step and leaks state into another test. The object database already has a shared way to wake and restore in CoreKit, so a scene counterpart beside it, WithWokenScene, is the natural shape. It takes the names the scene already holds and the name of the loaded prefab, and hands the check the scene, its own prefabs by name and the loaded object. The test bodies then contain only the arrangement and the expectations.

The order of work inside that helper matters, so I keep it as it is in the test now. The holder is inactive while it is filled, the loaded prefab gets its ZNetView and goes into AssetRegistry.Other, and the scene wakes last. In the finally block the loaded prefab leaves the registry first, then the scene instance and both guards go back, then the prefab registry is rebuilt from previous.m_prefabs and diagnostics are told, and the holder is destroyed at the end. The loaded prefab also stays a child of the same holder, so I am not changing how it wakes.

The existing scene test keeps its name and all three of its expectations. The only difference in strength is that the single TestMarker_bal entry in the list must now also be the scene's own object. Until now that identity is checked through the registry only, so a list entry swapped for the loaded prefab while the registry still holds the scene's object would go unnoticed.

Next is the recipe slot test. It appends original to db.m_recipes and immediately takes its index, so slot is always the last index. The comment says the recipe comes back to its old slot rather than at the end, but here the old slot is the end. Say the list is empty beforehand: slot is 0. A faulty implementation that removes the original and appends the replacement yields a list of one, with the replacement at index 0, and the same happens on the way back. Both assertions pass.

With another recipe added after the original, slot is still 0 and the later recipe sits at 1. The same faulty implementation now gives the later recipe at 0 and the replacement at 1, so the first identity check fails. I also check that the later recipe remains at slot + 1 after both steps. That catches an implementation that inserts the replacement without taking the original out, since it pushes the later recipe along. Checking that the original is gone after replacement, and the replacement gone after restoring, states the rest plainly.

The cost test has a weakness of the same kind. It adds one recipe with no resources and checks that it ends up disabled. An AddRecipes that disables everything satisfies that. I pass a second recipe with a real cost in the same call, expect a count of 2, and expect that second recipe to be in the list and still enabled. It makes Amber from Wood, so it shares neither name nor product with the free one and cannot be confused with it. CoreKit gives each resource an amount of 1, so its cost is not empty.

For the copied database, the present check asks only whether GetItemPrefab finds the loaded item after CopyOtherDB. A lookup by name says nothing about duplicates: a list with two copies of TestIngot_bal answers in the same way as a list with one. Counting the entries in db.m_items after the copy closes that, and it is the more interesting moment to count, because the item is put in a second time for the same database object.

The taken-name test is similar. It checks that AddItems returns 0 and that the lookup gives the first Wood. If the second Wood lands in m_items while the count and the lookup stay right, the test is satisfied although the list is wrong. Requiring the one entry named Wood to be items["Wood"] covers both the number and the identity, and it matches the comment there, which says that AddItems adds neither.

I considered asserting total list lengths instead of looking at named entries. That is more brittle: the plug-in probably adds content of its own when a database wakes, so the lengths depend on things these tests are not about. Names that only the tests use, positions relative to slot and object identity say what I mean without depending on the rest. It is also why I compute slot with IndexOf still, rather than writing 0.

Other test classes rely on CoreKit.Item and CoreKit.WithWokenObjectDb, and neither changes its signature or behaviour, so those callers keep what they have. The comment at the top of the file says that the scene test itself saves the guard fields, which stops being true once CoreKit does it, so that sentence has to follow. Every new expectation concerns behaviour that the comments and test names already claim; if one fails, I read it as a finding about the plug-in and not as a reason to soften the case.

@@ -2,9 +2,9 @@
  * Checks what the plug-in does when the game's object database and scene wake up. Loaded items and
  * prefabs are added once, known recipes are edited or disabled, and the add helpers keep the first
  * of a name and restore replaced recipes. CoreKit builds a throwaway ObjectDB inside an inactive
- * holder, fills it, activates it, then points every registry back at the host's database. The
- * scene test saves the coordinator's private guard fields by reflection and writes them back, so
- * later tests see the host's scene state.
+ * holder, fills it, activates it, then points every registry back at the host's database. It wakes
+ * a throwaway scene in the same way, saving the coordinator's private guard fields by reflection
+ * and writing them back, so later tests see the host's scene state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,52 @@
         }
 
         /// <summary>
+        /// Wakes a scene that already holds the named prefabs while one prefab is loaded, then puts
+        /// the host's scene back. The check gets the scene, its own prefabs by name and the loaded
+        /// prefab.
+        /// </summary>
+        internal static void WithWokenScene(string[] prefabNames, string loadedName, Action<ZNetScene, Dictionary<string, GameObject>, GameObject> check)
+        {
+            ZNetScene previous = ZNetScene.instance;
+            // Private static guards of the coordinator. Their values are saved here and written
+            // back in finally.
+            FieldInfo[] guards = { typeof(LifecycleCoordinator).GetField("_registeredScene", BindingFlags.NonPublic | BindingFlags.Static), typeof(LifecycleCoordinator).GetField("_initializedScene", BindingFlags.NonPublic | BindingFlags.Static) };
+            object[] guarded = guards.Select(guard => guard.GetValue(null)).ToArray();
+            GameObject holder = new GameObject("_TestScene");
+            // Inactive until filled, so ZNetScene's Awake sees the prefabs.
+            holder.SetActive(false);
+            GameObject loaded = new GameObject(loadedName);
+            loaded.transform.SetParent(holder.transform);
+            loaded.AddComponent<ZNetView>();
+            AssetRegistry.Other.Add(loaded);
+            try
+            {
+                ZNetScene scene = holder.AddComponent<ZNetScene>();
+                Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+                foreach (string name in prefabNames)
+                {
+                    GameObject prefab = new GameObject(name);
+                    prefab.transform.SetParent(holder.transform);
+                    prefabs.Add(name, prefab);
+                    scene.m_prefabs.Add(prefab);
+                }
+                holder.SetActive(true);
+                check(scene, prefabs, loaded);
+            }
+            finally
+            {
+                AssetRegistry.Other.Remove(loaded);
+                ZNetScene.instance = previous;
+                for (int i = 0; i < guards.Length; i++)
+                    guards[i].SetValue(null, guarded[i]);
+                // Rebuilds the prefab registry from the host scene's prefabs.
+                RuntimeRegistry.Prefabs.Rebuild(previous.m_prefabs);
+                DiagnosticsCoordinator.NotifySceneReady(previous);
+                UnityEngine.Object.DestroyImmediate(holder);
+            }
+        }
+
+        /// <summary>
         /// Makes an object database holding the named items (Amber first, which the plug-in takes as
         /// the mark of a filled database) and the recipes, wakes it as the game does, then puts the
         /// host's database back.
@@ -144,6 +190,8 @@
                     db.CopyOtherDB(source);
 
                     Assert.Same(loaded, db.GetItemPrefab("TestIngot_bal"));
+                    // The lookup alone would not notice a second copy in the list.
+                    Assert.Equal(1, db.m_items.Count(i => i.name == "TestIngot_bal"));
                 });
             }
             finally
@@ -194,48 +242,28 @@
         [Fact]
         public void WakingTheScenePrefabsRegistersLoadedContentOnce()
         {
-            ZNetScene previous = ZNetScene.instance;
-            // Private static guards of the coordinator. Their values are saved here and written
-            // back in finally.
-            FieldInfo[] guards = { typeof(LifecycleCoordinator).GetField("_registeredScene", BindingFlags.NonPublic | BindingFlags.Static), typeof(LifecycleCoordinator).GetField("_initializedScene", BindingFlags.NonPublic | BindingFlags.Static) };
-            object[] guarded = guards.Select(guard => guard.GetValue(null)).ToArray();
-            GameObject holder = new GameObject("_TestScene");
-            holder.SetActive(false);
-            // A loaded prefab that shares its name with a scene prefab added below.
-            GameObject other = new GameObject("TestMarker_bal");
-            other.transform.SetParent(holder.transform);
-            other.AddComponent<ZNetView>();
-            AssetRegistry.Other.Add(other);
-            try
-            {
-                ZNetScene scene = holder.AddComponent<ZNetScene>();
-                GameObject duplicate = new GameObject("TestMarker_bal");
-                duplicate.transform.SetParent(holder.transform);
-                // The scene already holds a prefab of this name, so the loaded one must not be
-                // added a second time.
-                scene.m_prefabs.Add(duplicate);
-                GameObject stone = new GameObject("TestStone");
-                stone.transform.SetParent(holder.transform);
-                scene.m_prefabs.Add(stone);
-                holder.SetActive(true);
-
-                Assert.Same(stone, RuntimeRegistry.Prefabs.Find("TestStone"));
-                // The scene list holds one TestMarker_bal, and the registry finds the scene's own
-                // object, not the loaded one.
-                Assert.Single(scene.m_prefabs, p => p.name == "TestMarker_bal");
-                Assert.Same(duplicate, RuntimeRegistry.Prefabs.Find("TestMarker_bal"));
-            }
-            finally
-            {
-                AssetRegistry.Other.Remove(other);
-                ZNetScene.instance = previous;
-                for (int i = 0; i < guards.Length; i++)
-                    guards[i].SetValue(null, guarded[i]);
-                // Rebuilds the prefab registry from the host scene's prefabs.
-                RuntimeRegistry.Prefabs.Rebuild(previous.m_prefabs);
-                DiagnosticsCoordinator.NotifySceneReady(previous);
-                UnityEngine.Object.DestroyImmediate(holder);
-            }
+            // The scene already holds a prefab of the loaded name, so the loaded one must not be
+            // added a second time.
+            CoreKit.WithWokenScene(new[] { "TestMarker_bal", "TestStone" }, "TestMarker_bal", (scene, prefabs, loaded) =>
+            {
+                Assert.Same(prefabs["TestStone"], RuntimeRegistry.Prefabs.Find("TestStone"));
+                // The list and the registry both hold the scene's own object, not the loaded one.
+                Assert.Same(prefabs["TestMarker_bal"], Assert.Single(scene.m_prefabs, p => p.name == "TestMarker_bal"));
+                Assert.Same(prefabs["TestMarker_bal"], RuntimeRegistry.Prefabs.Find("TestMarker_bal"));
+            });
+        }
+
+        [Fact]
+        public void LoadedPrefabNewToTheSceneIsRegistered()
+        {
+            // Nothing in the scene has the loaded name, so the marker can only come from the
+            // loaded content.
+            CoreKit.WithWokenScene(new[] { "TestStone" }, "TestMarker_bal", (scene, prefabs, loaded) =>
+            {
+                Assert.Same(loaded, Assert.Single(scene.m_prefabs, p => p.name == "TestMarker_bal"));
+                Assert.Same(loaded, RuntimeRegistry.Prefabs.Find("TestMarker_bal"));
+                Assert.Same(prefabs["TestStone"], RuntimeRegistry.Prefabs.Find("TestStone"));
+            });
         }
 
         [Fact]
@@ -246,17 +274,24 @@
                 DatabaseAddMethods add = new DatabaseAddMethods();
                 Recipe original = CoreKit.Recipe("Recipe_TestSame", items["Wood"], items["Amber"]);
                 Recipe replacement = CoreKit.Recipe("Recipe_TestSame", items["Wood"], items["Amber"]);
+                // A recipe after the original, so the original's slot is not the end of the list.
+                Recipe later = CoreKit.Recipe("Recipe_TestLater", items["Amber"], items["Wood"]);
                 db.m_recipes.Add(original);
+                db.m_recipes.Add(later);
                 // The original's index, used to show that the replacement takes this slot and that
                 // the original returns to it.
                 int slot = db.m_recipes.IndexOf(original);
 
                 Assert.Equal(1, add.AddFinalRecipes(db, new[] { replacement }));
                 Assert.Same(replacement, db.m_recipes[slot]);
+                Assert.Same(later, db.m_recipes[slot + 1]);
+                Assert.DoesNotContain(original, db.m_recipes);
                 // Removing the replacement puts the original back in its old slot rather than at
                 // the end.
                 add.RemoveOrRestoreFinalRecipe(db, replacement);
                 Assert.Same(original, db.m_recipes[slot]);
+                Assert.Same(later, db.m_recipes[slot + 1]);
+                Assert.DoesNotContain(replacement, db.m_recipes);
             });
         }
 
@@ -266,11 +301,15 @@
             CoreKit.WithWokenObjectDb(new[] { "Wood" }, items => new Recipe[0], (db, items) =>
             {
                 Recipe free = CoreKit.Recipe("Recipe_TestFree", items["Wood"]);
+                Recipe paid = CoreKit.Recipe("Recipe_TestPaid", items["Amber"], items["Wood"]);
 
                 // The cost-free recipe is still counted and kept in the list, but it is disabled.
-                Assert.Equal(1, new DatabaseAddMethods().AddRecipes(db, new[] { free }));
+                // The one with a cost goes in beside it and stays enabled.
+                Assert.Equal(2, new DatabaseAddMethods().AddRecipes(db, new[] { free, paid }));
                 Assert.Contains(free, db.m_recipes);
                 Assert.False(free.m_enabled);
+                Assert.Contains(paid, db.m_recipes);
+                Assert.True(paid.m_enabled);
             });
         }
 
@@ -285,6 +324,8 @@
 
                 Assert.Equal(0, new DatabaseAddMethods().AddItems(db, new[] { second, items["Wood"] }));
                 Assert.Same(items["Wood"], db.GetItemPrefab("Wood"));
+                // The list itself must not hold the second prefab either.
+                Assert.Same(items["Wood"], Assert.Single(db.m_items, i => i.name == "Wood"));
             });
         }
     }
